In the network drive settings, the drive letter message and the check that decides about saving do not agree. For a group that is not Standard, clearing the drive letter shows the "no drive letter" message, although an empty letter is allowed there and is saved. Both also accept letters Windows cannot map, such as "Ä:". And after a record is loaded, its validity is not determined until something is changed.

Message and validity should always agree, only A to Z in either case should count as a drive letter, and validity should be right as soon as loading finishes.

The rules for a drive mapping exist twice in this class. The indexer has its own set of conditions for Lw and UserServer and turns them into translated messages, while Validate has a second set that ends in IsValid and decides whether ChangeSetting writes anything back. Nothing ties the two together except a comment in the indexer saying that the UNC case matches Validate. For UserServer that is true. For Lw it is not.

The difference lies in how an empty letter is treated. Validate looks at Lw.IsEmpty() first and, when _type is not Standard, applies the format test only to a non-empty value. The indexer returns the required message when the letter is empty and the type is Standard, but otherwise falls through to tests guarded only by Lw != null. An empty string is not null, so it reaches the length test and fails it.

Take a group that is not Standard, with Connect not set to No, a blank UserServer and Lw equal to "". Today the indexer finds a length of 0 rather than 2 and returns the translation of Validation_No_Driveletter, while Validate skips the letter and leaves IsValid true. The field complains about a value that is accepted. With null instead of "", the same indexer says nothing, so the outcome depends on whether the field was never filled or was cleared. Clearing a text box probably yields the empty string, which makes the wrong message the one users are likely to meet.

The second weakness is shared by both copies. They use char.IsLetter, which accepts any Unicode letter, and Windows only assigns drive letters from A to Z. With Lw equal to "Ä:", the length is 2, the first character is a letter and the second is a colon, so the indexer returns null and Validate passes. A mapping that can never be connected is then stored without any hint.

The third weakness concerns timing. ChangeSetting returns at once while IsInit is false, and FetchData sets IsInit only at its very end without calling Validate. During a first load, then, no assignment leads to validation, and IsValid keeps whatever value it had before. A Standard record loaded with an empty letter and an active connection already gets the required message from the indexer, yet IsValid says nothing about it until some property changes.

The first comes down to this: message and validity are not derived from one decision. I could patch the indexer with another IsEmpty test and swap the letter test in both places, but that would keep two copies that have to be changed in step, and they already differ for an empty letter. I prefer one private method, GetErrorKey, which returns the translation key of the problem for a property name, or null when there is none. The indexer translates that key, and Validate only asks whether the keys for Lw and UserServer are both null.

Returning the key rather than the finished text matters for Validate. It could call the indexer and compare with null, but then each failing validation would look up translations it throws away, and the save decision would depend on what the translation lookup returns. With keys, the decision stays independent of the language, and translation still happens only where a message is displayed.

The Connect test belongs at the top of GetErrorKey, because both present copies start with it. With Connect set to No every property yields null, so the indexer stays silent and IsValid becomes true, exactly as now. Names other than Lw and UserServer also keep getting null. The letter rule then reads in the order Validate already uses: an empty value is a problem only for Standard, and anything else must have the form of a drive letter. For the cleared field above, both answers now agree: no message and IsValid true.

For the letter itself I compare against the ranges A to Z and a to z directly. Converting to upper case first would need only one range, but case conversion outside ASCII is an extra thing to reason about for no gain. "Z:" and "z:" still pass, while "Z", "Z:\" and "1:" are still refused with the same message. "Ä:" now gets the drive letter message from the indexer, and Validate sets IsValid to false, so it is no longer written back.

That last point has a consequence for stored data. A record that already holds such a letter is not altered by loading it, but it is reported as invalid, and with an active connection no change to it is written until the letter is corrected or Connect is set to No. I consider that right, since the stored mapping cannot work anyway, and it is the same treatment a letter like "1:" gets today.

In FetchData I call Validate after the properties and tooltips are set and before IsInit becomes true. At that point _type, Connect, Lw and UserServer all belong to the loaded record, so the result is meaningful. Validate only assigns IsValid and touches no column, and with IsInit still false on a first load ChangeSetting returns before writing. Placing the call after IsInit would gain nothing and would rely on more of ChangeSetting's behaviour. GTNetworkViewModel and GTUserNetworkViewModel both derive from this class and override SetTooltip, so they get the corrected validity without any change of their own. Whatever consumes IsValid in the views probably just reflects it, but it is worth checking that nothing there treats false straight after loading as unexpected.

Validate also changes in a smaller way. Today it sets IsValid to true first and then possibly to false, so a value that stays invalid makes the property go from false to true and back each time validation runs. Anything bound to it probably sees that flicker. Computing the result first and assigning it once removes it, and the returned value still comes from IsValid.

I leave the server rule alone. An empty UserServer passes even when the connection is active, in the indexer as well as in Validate, and that agreement looks deliberate, probably because a record may rely on the global value. A non-empty path that is not a UNC path still gets Validation_No_Valid_UNC and still makes the record invalid. The message keys stay the same as well, so no translation has to be added.

Tests should pin the agreement itself: for a table of letters, the indexer for Lw returns null exactly when IsValid is true, given a blank UserServer. The table needs null, "", "Z:", "z:", "Z", "Z:\", "1:" and "Ä:", each for Standard and for another group type, with the empty entries accepted only for the latter. One case with Connect set to No should accept all of them. A further test should load a Standard record with an empty letter and an active connection and expect IsValid to be false right after FetchData, with the record's columns unchanged.

@@ -3,8 +3,9 @@
  * Stools configuration drive, as chosen by the isUserLw flag given to FetchData. FetchData copies
  * that column set of TblSystemEnv into bindable properties and also loads the global record's
  * values for the Global* properties. ChangeSetting reruns Validate and writes the properties back
- * to the same columns only when it passes. The indexer gives per-property messages, and subclasses
- * supply tooltips through SetTooltip.
+ * to the same columns only when it passes. The indexer gives per-property messages and takes them
+ * from the same rules as Validate (GetErrorKey), so a message is shown exactly for the values that
+ * keep the record from being saved. Subclasses supply tooltips through SetTooltip.
  */
 using System.Windows.Input;
 using GARDENOR.Shared.DB;
@@ -71,27 +72,8 @@
         {
             get
             {
-                if (Connect == GTYesNo.No) return null;
-                switch (columnName)
-                {
-                    case "Lw":
-                        if (Lw.IsEmpty() && _type == GTAccessGroupType.Standard)
-                            return GTLangUtil.GetTranslation("Validation_Required");
-                        // Two characters, a letter then a colon: "Z:" passes, while "Z", "Z:\" and
-                        // "1:" each get the drive-letter message.
-                        if (Lw != null && Lw.Length != 2) return GTLangUtil.GetTranslation("Validation_No_Driveletter");
-                        if (Lw != null && (!char.IsLetter(Lw[0]) || Lw[1] != ':'))
-                            return GTLangUtil.GetTranslation("Validation_No_Driveletter");
-                        break;
-                    case "UserServer":
-                        // The UNC message appears for both kinds, matching Validate, which
-                        // rejects a non-UNC server for both kinds.
-                        if (!UserServer.IsEmpty() && !UserServer.IsUncDrive())
-                            return GTLangUtil.GetTranslation("Validation_No_Valid_UNC");
-                        break;
-                }
-
-                return null;
+                var key = GetErrorKey(columnName);
+                return key == null ? null : GTLangUtil.GetTranslation(key);
             }
         }
 
@@ -140,7 +122,8 @@
 
         /// <summary>
         /// Nothing is written before FetchData sets IsInit or while Validate fails, so TblSystemEnv
-        /// keeps its last valid values.
+        /// keeps its last valid values. Validation waits for IsInit as well, which is why FetchData
+        /// runs it once itself.
         /// </summary>
         protected override void ChangeSetting<O>(string propertyName, O oldValue)
         {
@@ -155,7 +138,8 @@
 
         /// <summary>
         /// The base FetchData(id, type) runs before any column is read, and IsInit becomes true
-        /// only after every property is filled.
+        /// only after every property is filled and IsValid has been determined for the loaded
+        /// values.
         /// </summary>
         public void FetchData(long id, bool isUserLw, GTAccessGroupType type)
         {
@@ -186,6 +170,9 @@
             }
 
             InitToolTips(id == 1L);
+            // ChangeSetting does not validate while loading; without this call IsValid would keep
+            // its earlier value until the first change. Only IsValid is set here, no column.
+            Validate();
             IsInit = true;
         }
 
@@ -219,6 +206,56 @@
             TblSystemEnv.UserServer = UserServer;
         }
 
+        /// <summary>
+        /// Returns the translation key of the problem with the named property, or null when its
+        /// value is accepted. Both the indexer and Validate decide by this method alone.
+        /// </summary>
+        private string? GetErrorKey(string columnName)
+        {
+            if (Connect == GTYesNo.No) return null;
+            switch (columnName)
+            {
+                case nameof(Lw):
+                    return GetLwErrorKey();
+                case nameof(UserServer):
+                    return GetUserServerErrorKey();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// An empty letter, null or cleared, is a problem only for Standard; any other value must
+        /// be a drive letter for every kind.
+        /// </summary>
+        private string? GetLwErrorKey()
+        {
+            if (Lw.IsEmpty())
+                return _type == GTAccessGroupType.Standard ? "Validation_Required" : null;
+
+            return IsDriveLetter(Lw) ? null : "Validation_No_Driveletter";
+        }
+
+        /// <summary>
+        /// The server may stay empty; a non-empty one must be a UNC path for every kind.
+        /// </summary>
+        private string? GetUserServerErrorKey()
+        {
+            if (UserServer.IsEmpty() || UserServer.IsUncDrive()) return null;
+            return "Validation_No_Valid_UNC";
+        }
+
+        /// <summary>
+        /// Two characters, a letter then a colon: "Z:" and "z:" pass, while "Z", "Z:\" and "1:" do
+        /// not.
+        /// </summary>
+        private static bool IsDriveLetter(string value)
+        {
+            if (value.Length != 2 || value[1] != ':') return false;
+            // Windows only knows A to Z; char.IsLetter would also accept letters such as "Ä".
+            return value[0] is >= 'A' and <= 'Z' or >= 'a' and <= 'z';
+        }
+
         protected abstract void SetTooltip(long id);
 
         /// <summary>
@@ -228,21 +265,9 @@
         /// </summary>
         private bool Validate()
         {
-            IsValid = true;
-            if (Connect == GTYesNo.No) return IsValid;
-            if (_type == GTAccessGroupType.Standard)
-            {
-                if (Lw.IsEmpty() || Lw.Length != 2 || !char.IsLetter(Lw[0]) || Lw[1] != ':')
-                    IsValid = false;
-            }
-            else if (!Lw.IsEmpty())
-            {
-                if (Lw.Length != 2 || !char.IsLetter(Lw[0]) || Lw[1] != ':') IsValid = false;
-            }
-
-
-            if (!UserServer.IsEmpty() && !UserServer.IsUncDrive()) IsValid = false;
-
+            // Assigned once with the final result, so that a value that stays invalid does not
+            // switch IsValid to true and back on every change.
+            IsValid = GetErrorKey(nameof(Lw)) == null && GetErrorKey(nameof(UserServer)) == null;
             return IsValid;
         }
     }
